Cell text cannot be read as a TimeSpan today: any non-empty text fails with an invalid cast. Durations should be readable from Excel's day fractions, to the nearest millisecond, and from ordinary text such as "08:30:00", so that time columns can be imported. Empty text should still give no value.

GetValueCore picks a converter by type code. TimeSpan has no type code of its own; it reports TypeCode.Object, so it lands in the default branch. There, empty text gives null and everything else goes to Convert.ChangeType, which has no conversion from string to TimeSpan and throws InvalidCastException. Both "0.5" and "08:30:00" therefore fail, although each is a sensible way for a cell to hold a time.

I want a TimeSpan case ahead of the default, guarded by the exact type. Other types that report TypeCode.Object must keep reaching Convert.ChangeType, because a request for object itself, for instance, succeeds there. Calling TimeSpan.Parse alone would be simpler, but it does not understand a day fraction, which is how Excel stores a time. So I try a plain invariant number first and treat it as days, and only fall back to TimeSpan.Parse when the text is not a number. "0.5" then gives 12:00:00, while "1.02:30:00" is not a number because of its colons and gives one day, two and a half hours.

Stored fractions are rarely exact. Eight o'clock may arrive as "0.333333333333333", which falls a hair short of 08:00:00 and could come out one tick early if converted directly. Rounding to whole milliseconds gives exactly 08:00:00. The number is parsed as decimal rather than double so that "NaN" is not accepted as a number; it reaches TimeSpan.Parse and ends in a FormatException. NumberStyles.Float admits exponents, which small fractions may use. A day count too large for a TimeSpan raises OverflowException, in line with ordinary parsing.

Empty text must still return null, so the new path checks for it first. The summary at the top of the file says that non-enum types use per-type converters or Convert.ChangeType, so it needs to mention TimeSpan too. Tests should pin down "0.5", "0.333333333333333", "08:30:00", "1.02:30:00", a negative fraction, empty text and unreadable text. Callers asking for other types, such as the number formatter reading a DateTime, keep their present branches.

@@ -1,7 +1,7 @@
 /*
  * Every conversion first strips Nullable<T>, so int? and int behave alike. Enums use converters
- * built by reflection and cached per enum type, while other types use per-type converters or
- * Convert.ChangeType. Column names and indexes are bijective base 26 with no zero digit, so
+ * built by reflection and cached per enum type, while other types use per-type converters,
+ * TimeSpan parsing or Convert.ChangeType. Column names and indexes are bijective base 26 with no zero digit, so
  * GetColumnName and GetColumnIndex are inverses.
  */
 using System.Collections.Concurrent;
@@ -152,10 +152,26 @@
             case TypeCode.Int64: return Int64Converter.Instance.ToValue(value);
             case TypeCode.Decimal: return DecimalConverter.Instance.ToValue(value);
             case TypeCode.Double: return DoubleConverter.Instance.ToValue(value);
+            case TypeCode.Object when type == typeof(TimeSpan): return ParseTimeSpan(value);
             // Types without a dedicated converter, such as Int16 or Single, use
             // Convert.ChangeType. Empty text yields null instead of throwing.
             default: return string.IsNullOrEmpty(value) ? null : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
+    }
+
+    /// <summary>
+    /// Excel stores a time as a fraction of a day, so "0.5" gives 12:00:00. Any other text, such as
+    /// "1.02:30:00", is parsed as an invariant TimeSpan. Empty text yields null.
+    /// </summary>
+    private static TimeSpan? ParseTimeSpan(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return null;
+        if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var days))
+            return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+
+        // Stored fractions are rarely exact: "0.333333333333333" must give 08:00:00, not a tick less.
+        return TimeSpan.FromMilliseconds(Math.Round((double)days * (TimeSpan.TicksPerDay / TimeSpan.TicksPerMillisecond)));
     }
 
     private static IExcelConverter<object> GetConverter(ConcurrentDictionary<Type, IExcelConverter<object>> cache, Type converterDefinition, Type enumType)
